When converting the used material or fitment fails and the player chooses to try again from the error dialog, the second request runs with no loading dialog on screen. The strengthen screen looks idle and may accept input while the server call is still pending. A retry should show the loading dialog until it finishes, as the first attempt does, for materials and fitments alike.

The first conversion attempt runs under the loading dialog that _ExeStrengthen holds, and that coroutine calls DismissLoadingDialgog at its very end. On failure _ConvertMaterial still sets res, so the run ends, the caller moves on and the loading dialog goes away while the error dialog waits for an answer. That part is right, because the player has to be able to reach the error dialog. The trouble comes after the positive button: the handler starts _ConvertMaterial directly, and nothing on that path brings the loading dialog back. The material handler and the fitment handler both do this.

Take a player who has chosen 2 of a material, whose first request fails and who then taps the positive button. Under the present lines a second ConvertMaterial request goes out with 2 while the screen has no loading dialog over it. The counter and the strengthen button are then probably live, so the player can change the selection or begin another strengthen before the answer arrives. Under the new lines the same tap shows the loading dialog first, waits one frame, sends the request with 2, and dismisses the dialog one frame after _ConvertMaterial returns. A fitment with 1 selected goes through the same steps.

I considered having _ExeStrengthen keep its loading dialog up through the error, or looping inside _ConvertMaterial until the player succeeds or gives up. Either way the loading dialog would stay up together with the error dialog and might block its buttons. Putting ShowLoadingDialog inside _ConvertMaterial itself would show it a second time on the first attempt, and I would have to check whether the dialog tolerates nested calls. A small coroutine, _RetryConvertMaterial, that wraps the conversion for retries only avoids both problems, and _ConvertMaterial stays as it is for its first caller.

A retry can fail as well. The inner run then launches the error dialog again and ends, and the wrapper takes the loading dialog down, so the player can answer just as after the first failure; another positive tap starts a fresh wrapper. Any other button still does nothing in these handlers. For the frame or two in which both dialogs are up, the order is the same as on the first attempt. The count is still read from cmpMaterial_.numSelect when the request is sent, which now happens behind the loading dialog. Whether the error dialog itself keeps the counter from being touched before the tap still has to be checked.

A test should make the first conversion fail, press the positive button, and assert that the loading dialog is up while the second request is pending and gone after it completes. It should do so once with a material and once with a fitment, and include a second failure followed by a success. The counter component only calls the cost, exp and button methods on this class, so the new private coroutine does not affect it. The summary above _ConvertMaterial has to say where the positive button now leads.

@@ -319,8 +319,29 @@
 
 
 	/// <summary>
+	/// Runs _ConvertMaterial again after a failure. _ExeStrengthen has already dismissed its loading
+	/// dialog by the time the user answers the error dialog, so a retry shows its own. If the retry
+	/// fails too, the loading dialog is dismissed and the new error dialog can be answered.
+	/// </summary>
+	IEnumerator _RetryConvertMaterial(API.UnitData _apiUnitData
+			, AllInOneMaterialData _materialData, AllInOneFitmentData _fitmentData
+			, SpriteAsset _asset, int _success)
+	{
+		ShowLoadingDialog();
+		yield return 0;
+		
+		yield return StartCoroutine(
+			_ConvertMaterial(_apiUnitData, _materialData, _fitmentData, _asset, _success));
+		
+		yield return 0;
+		
+		DismissLoadingDialgog();
+	}
+
+
+	/// <summary>
 	/// On failure res is still set, so this run ends without a result window. The error dialog's
-	/// positive button restarts the whole coroutine with the same arguments.
+	/// positive button starts _RetryConvertMaterial with the same arguments.
 	/// </summary>
 	IEnumerator _ConvertMaterial(API.UnitData _apiUnitData
 			, AllInOneMaterialData _materialData, AllInOneFitmentData _fitmentData
@@ -341,7 +362,7 @@
 							if (_type == Dialog.DialogButtonType.Positive)
 							{
 								StartCoroutine(
-									_ConvertMaterial(_apiUnitData, _materialData, _fitmentData, _asset, _success));
+									_RetryConvertMaterial(_apiUnitData, _materialData, _fitmentData, _asset, _success));
 							}
 					}, false);
 				}
@@ -360,7 +381,7 @@
 							if (_type == Dialog.DialogButtonType.Positive)
 							{
 								StartCoroutine(
-									_ConvertMaterial(_apiUnitData, _materialData, _fitmentData, _asset, _success));
+									_RetryConvertMaterial(_apiUnitData, _materialData, _fitmentData, _asset, _success));
 							}
 					}, false);
 				}
